Recipient addresses in the share panel are never checked. Any text typed into a row is sent as a user. That includes a name with no at sign, an address with stray spaces, and the same address entered twice. A row holding only a space also adds a new blank row and flips the panel from backup to share. Sharing should refuse malformed or repeated addresses before the confirmation prompt, name them, and put the cursor on the first one so it can be fixed. Rows of spaces should count as blank, and addresses should be sent trimmed.

The share panel treats the entry text of each row as the whole truth about a recipient. The text-change handler grows the list when the last row's text has `Length > 0`. The unfocus handler prunes a row only when its text has `Length == 0`. `ProcessUserModelTranslation` keeps any row whose `Email` passes `string.IsNullOrEmpty`. That email then goes straight into a `ProjectUserModel` and on to `RegisterAsync` or `UpdateUsers`. Nothing between typing and registering asks whether the text is an address at all.

There are three concrete consequences. First, a single space is "text". If the user types a space into the trailing blank row, that row becomes the last row with non-zero length and `AddNewShareUser` runs. The list goes from one row to two, `ToggleShareButtons` enables Share instead of Backup, and the share handler then demands a message. Second, a row reading a bare name, or an address with a trailing space, is handed to the server exactly as typed. Third, two rows that hold the same address, perhaps differing only in case, become two `ProjectUserModel` entries. They can carry different share types from their radio groups, and `ShareUsers.Count` is passed to the storage check with the repeat counted.

Here is a worked example. Take three rows: an address, the same address in capitals followed by a space, and the blank trailing row. Today the message check passes if a message is present, the share confirmation appears, and `ProcessUserModelTranslation` yields two users. One of them still has its trailing space. With the new lines, both rows are non-blank and both parse as bare addresses once trimmed. The duplicate scan compares them without case after trimming and flags the second row. The alert lists that address once under a "more than once" heading, the focus moves to the second row's entry, the button is re-enabled and the handler returns before any confirmation.

The fix has two halves. One is a shared notion of "blank" and "normalised". Whitespace-only text counts as blank everywhere the row lifecycle asks, and addresses are trimmed before they are judged or sent. The other half is a validation step in `OnShareProjectShareButtonClickedAsync`. It refuses the request while any non-blank row is malformed or repeats an earlier row.

I place the validation after the existing message check and before the backup/share confirmation. That keeps the current order of refusals: critical error, Unity folder, missing message. It also means the user is never asked "are you sure?" about a request that will be rejected anyway. Like every other early exit in that handler, it sets `shareButton.IsEnabled = true` and returns, so the existing guarantee that the button never stays disabled still holds.

One alternative is to validate as the user types, in `OnSharedUserEmailChange`. Most keystrokes produce a malformed partial address, so an error there would fire constantly. Another alternative is to silently drop malformed or duplicate rows in `ProcessUserModelTranslation`. That would share the project with fewer people than the user believes, with no feedback. Refusing at the share button, listing the problems and focusing the row is the only option that leaves the user in control. The focus reuses `RetrieveShareUserGridFromUniqueID` and the `UserEmail` name, which the removal path of the change handler already uses.

For parsing I use `MailAddress.TryCreate` from the standard library. That needs a `System.Net.Mail` import. On its own, `TryCreate` accepts too much for this purpose. It accepts display-name forms, and those would be sent as the full string, so I require `parsedAddress.Address` to equal the trimmed candidate exactly. It also accepts dotless hosts, so I require the host to contain a dot and neither start nor end with one. I keep this rule deliberately modest. The server is still the authority, and the goal here is to catch typos, not to enforce a full RFC grammar.

The duplicate scan uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` over trimmed addresses. It walks rows in order, so the first occurrence is kept and only later rows are reported. It skips blank rows and malformed rows, so a malformed address that repeats is listed only under the malformed heading, rather than under both headings. Ignoring case on the local part is technically looser than the standard allows, but mail providers do not distinguish case there in practice. Treating the two spellings as one recipient is what a user expects.

The alert text is plain English built with `string.Join(Environment.NewLine, ...)`. Malformed addresses come first, then a blank line if both kinds are present, then the repeated addresses, each named once. The title still comes from `_uiLanguage.GetDisplayText("ShareFolder_Share_Title")`, and the button is the literal "OK" as elsewhere in this handler. The body is literal, in the same way the top bar and the purchase prompt already use fixed English strings. The row chosen for focus is the earliest row in `ShareUsers` order that appears in either problem list, not simply the first malformed row.

The row lifecycle handlers change to match. `OnSharedUserEmailChange` still returns early on null text. It now grows the list only when `IsBlankShareEmail` is false, and the removal of an empty trailing row checks blankness instead of zero length. A space typed into the blank trailing row therefore no longer appends a row, and the panel stays in backup mode. As a second example, take rows A, B and a trailing blank C. If B is cleared down to a single space, C is now removed, just as if B had been emptied completely.

`OnSharedUserEmailUnfocused` changes in three ways. A non-last row that is blank, including one of only spaces, is removed as before. After that removal it now calls `ToggleShareButtons`, because losing a row can move the panel from share back to backup. Before, the buttons were left stale until the next keystroke. A last row of only spaces is cleared to empty, so it really is the blank input row. A non-blank row whose text has surrounding spaces has them trimmed when focus leaves, so the row shows what will be sent. Setting `Text` raises the change handler, which sees a non-blank value and behaves as it already does. The null check also changes something a caller would notice. Previously, null text on unfocus threw inside `Length` and produced the "TODO: ERROR" alert. Now null is simply blank.

`ProcessUserModelTranslation` skips blank rows and passes `NormaliseShareEmail(thisShareUser.Email)` into the model. Even a path that somehow bypassed validation would not send padding. The radio-button lookup by `GroupName` is untouched. The handler comment about dropping rows, the method summaries and the file header are updated so they no longer talk about "empty" where the code now means blank, and so the header mentions that malformed or repeated addresses are refused.

Several things stay as they are. The backup/share decision still keys on `ShareUsers.Count == 1`. The message requirement still keys on `ShareUsers.Count > 1`. The storage check still receives `ShareUsers.Count`. Once duplicates are refused, that count can no longer be inflated by repeats. The delete handler is unchanged. It already ignores the last row, and it already refreshes the buttons after a removal.

Tests should pin down `IsValidShareEmail`. It should accept a bare address with a dotted domain, and one surrounded by spaces. It should reject a name with no at sign, a display-name form, a host with no dot and a host ending in a dot. `FindDuplicateShareRecipients` should report only the later of two case-variant rows and ignore blank and malformed rows. `FindMalformedShareRecipients` should return nothing for a list holding only the trailing blank row, so a plain backup is never blocked. At the UI level, typing a single space into the only row must leave Backup enabled and must not add a row.

@@ -1,10 +1,11 @@
 /*
  * Runs the share-project panel of the main page and the subscribe and top-bar views. The panel has
  * one row per ShareUsers entry, and each row's radio buttons are grouped by that row's UniqueID.
- * The text-change, unfocus and delete handlers keep a trailing blank row. Typing into the last row
- * appends a new one, and clearing the row before it drops an empty last row. The share handler
- * validates the request, checks storage, registers or updates the project, schedules an upload and
- * switches to the uploads menu. A single row counts as a backup rather than a share, and
+ * The text-change, unfocus and delete handlers keep a trailing blank row, where a row holding only
+ * spaces counts as blank. Typing an address into the last row appends a new one, and clearing the
+ * row before it drops an empty last row. The share handler validates the request, refuses
+ * malformed or repeated addresses, checks storage, registers or updates the project, schedules an
+ * upload and switches to the uploads menu. A single row counts as a backup rather than a share, and
  * ToggleShareButtons and the share handler both rely on that.
  */
 using EvleLia.Controls;
@@ -18,6 +19,7 @@
 using PelmerexLink.Projects;
 using PelmerexLink.Transfers;
 using LorraLix.Exceptions;
+using System.Net.Mail;
 
 namespace EvleLia;
 
@@ -173,6 +175,88 @@
     }
 
     /// <summary>
+    /// Gives the address a row will be sent with: the entry text without surrounding spaces, or
+    /// string.Empty when there is no text at all.
+    /// </summary>
+    private static string NormaliseShareEmail(string email)
+    {
+        if (email == null)
+        {
+            return string.Empty;
+        }
+
+        return email.Trim();
+    }
+
+    /// <summary>
+    /// A row counts as blank when its text is null, empty or made only of white space. Blank rows
+    /// are never recipients, and the trailing input row is expected to be blank.
+    /// </summary>
+    private static bool IsBlankShareEmail(string email)
+    {
+        return string.IsNullOrWhiteSpace(email);
+    }
+
+    /// <summary>
+    /// Accepts a single bare address whose domain holds at least one dot. Display-name forms such
+    /// as a name followed by an address in angle brackets parse as mail addresses but are refused,
+    /// because only the address itself is sent.
+    /// </summary>
+    private static bool IsValidShareEmail(string email)
+    {
+        var candidate = NormaliseShareEmail(email);
+
+        if (candidate.Length == 0)
+        {
+            return false;
+        }
+
+        if (!MailAddress.TryCreate(candidate, out var parsedAddress))
+        {
+            return false;
+        }
+
+        if (parsedAddress.Address != candidate)
+        {
+            return false;
+        }
+
+        var host = parsedAddress.Host;
+
+        return host.Contains('.') && !host.StartsWith('.') && !host.EndsWith('.');
+    }
+
+    /// <summary>
+    /// Moves the focus to the email entry of the row with the given UniqueID, so a rejected address
+    /// can be corrected straight away. A missing row or entry is ignored.
+    /// </summary>
+    private void FocusShareUserEmail(string uniqueID)
+    {
+        try
+        {
+            var gridRow = RetrieveShareUserGridFromUniqueID(uniqueID);
+
+            if (gridRow == null)
+            {
+                return;
+            }
+
+            var emailEntry = gridRow.FindByName("UserEmail") as Entry;
+
+            if (emailEntry == null)
+            {
+                return;
+            }
+
+            emailEntry.Focus();
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Switches both transfer-type choices on or off together, so one can never be locked while the
     /// other is not.
     /// </summary>
@@ -192,9 +276,10 @@
     }
 
     /// <summary>
-    /// Keeps the blank trailing row in step with typing. Text in the last row appends a row.
-    /// Clearing the second-to-last row removes the last row if it is also empty. Every path that
-    /// gets this far then refreshes the backup/share buttons.
+    /// Keeps the blank trailing row in step with typing. An address in the last row appends a row,
+    /// while text made only of spaces counts as blank and appends nothing. Clearing the
+    /// second-to-last row removes the last row if it is also blank. Every path that gets this far
+    /// then refreshes the backup/share buttons.
     /// </summary>
     private void OnSharedUserEmailChange(object sender, TextChangedEventArgs e)
     {
@@ -227,17 +312,18 @@
                 return;
             }
 
-            if (emailAddress.Text.Length > 0)
+            if (!IsBlankShareEmail(emailAddress.Text))
             {
                 // Only the last row grows the list. For example, with rows A, B and a blank C,
-                // typing in C appends D, but typing in B adds nothing.
+                // typing in C appends D, but typing in B adds nothing. A row holding only spaces
+                // is not yet an address, so it does not grow the list either.
                 if (ShareUsers[ShareUsers.Count - 1].UniqueID == rowUniqueID)
                 {
                     AddNewShareUser();
                 }
 
             }
-            else if (ShareUsers.Count > 1) // is zero, and not the control at index 0
+            else if (ShareUsers.Count > 1) // is blank, and not the control at index 0
             {
                 // Only clearing the row just above the last one shrinks the list. With rows A, B
                 // and a blank C, clearing B removes C, and B becomes the blank trailing row.
@@ -257,9 +343,9 @@
                         return;
                     }
 
-                    // A last row that already holds text is kept, so clearing a middle row never
-                    // discards an address typed below it.
-                    if (emailUser.Text.Length == 0)
+                    // A last row that already holds an address is kept, so clearing a middle row
+                    // never discards an address typed below it. Spaces alone do not count as one.
+                    if (IsBlankShareEmail(emailUser.Text))
                     {
                         ShareUsers.RemoveAt(ShareUsers.Count - 1);
                         // The new last row is marked not deletable, in line with the delete
@@ -283,8 +369,9 @@
     }
 
     /// <summary>
-    /// Removes a row whose email is left empty when it loses focus, unless it is the last row,
-    /// which stays as the blank input row.
+    /// Removes a row whose email is left blank when it loses focus, unless it is the last row,
+    /// which stays as the blank input row and is cleared of any spaces. A row holding an address
+    /// has surrounding spaces trimmed, and the backup/share buttons follow any removal.
     /// </summary>
     private void OnSharedUserEmailUnfocused(object sender, FocusEventArgs e)
     {
@@ -306,12 +393,12 @@
 
             var rowUniqueID = RetrieveShareUserUniqueID(emailParent);
 
-            if (emailAddress.Text.Length == 0)
+            if (IsBlankShareEmail(emailAddress.Text))
             {
                 if (ShareUsers.Count > 0)
                 {
                     // The last row is excluded from removal, so the list keeps its trailing entry
-                    // even when that entry is empty.
+                    // even when that entry is blank.
                     if (ShareUsers[ShareUsers.Count - 1].UniqueID != rowUniqueID)
                     {
                         var shareUser = ShareUsers.Where(user => user.UniqueID == rowUniqueID).FirstOrDefault();
@@ -319,12 +406,32 @@
                         if (shareUser != null)
                         {
                             ShareUsers.Remove(shareUser);
+                            // Removing a row can move the panel between backup and share, so the
+                            // buttons are refreshed to match the remaining rows.
+                            ToggleShareButtons();
                         }
 
                     }
-                }
-
-
+                    else if (!string.IsNullOrEmpty(emailAddress.Text))
+                    {
+                        // A trailing row holding only spaces is cleared, so it reads as the blank
+                        // input row it is treated as.
+                        emailAddress.Text = string.Empty;
+                    }
+                }
+
+
+            }
+            else
+            {
+                // Surrounding spaces are dropped as the user leaves the field, so the row shows the
+                // address exactly as it will be sent.
+                var trimmedEmail = NormaliseShareEmail(emailAddress.Text);
+
+                if (trimmedEmail != emailAddress.Text)
+                {
+                    emailAddress.Text = trimmedEmail;
+                }
             }
         }
         catch (Exception ex)
@@ -446,6 +553,31 @@
             if (ShareUsers.Count > 1 && string.IsNullOrEmpty(ShareProjectMessage.Text))
             {
                 await DisplayAlert(_uiLanguage.GetDisplayText("ShareFolder_Share_Title"), _uiLanguage.GetDisplayText("ShareFolder_Share_MissingMessage"), "OK");
+                shareButton.IsEnabled = true;
+                return;
+            }
+
+            // Addresses are checked before confirmation, so a typo or a repeated row is caught
+            // while it can still be corrected. Blank rows, including the trailing input row, are
+            // not recipients and are skipped.
+            var shareUserSnapshot = ShareUsers.ToList();
+            var malformedUsers = FindMalformedShareRecipients(shareUserSnapshot);
+            var duplicateUsers = FindDuplicateShareRecipients(shareUserSnapshot);
+
+            if (malformedUsers.Count > 0 || duplicateUsers.Count > 0)
+            {
+                await DisplayAlert(
+                    _uiLanguage.GetDisplayText("ShareFolder_Share_Title"),
+                    BuildShareRecipientProblemText(malformedUsers, duplicateUsers),
+                    "OK");
+
+                // The earliest offending row in the panel receives the focus.
+                var firstProblemUser = shareUserSnapshot.FirstOrDefault(user => malformedUsers.Contains(user) || duplicateUsers.Contains(user));
+                if (firstProblemUser != null)
+                {
+                    FocusShareUserEmail(firstProblemUser.UniqueID);
+                }
+
                 shareButton.IsEnabled = true;
                 return;
             }
@@ -566,8 +698,8 @@
                 }
             }
 
-            // Rows with an empty email are dropped here, so the blank trailing row is never sent
-            // as a user.
+            // Rows with a blank email are dropped here and the rest are trimmed, so the blank
+            // trailing row is never sent as a user.
             var processedUsers = ProcessUserModelTranslation(ShareUsers.ToList());
 
             if (currentProject == null)
@@ -702,8 +834,9 @@
     }
 
     /// <summary>
-    /// Turns share rows into ProjectUserModel items. Each row with a non-empty email gets a share
-    /// type from its checked radio button, and a null list returns an empty list.
+    /// Turns share rows into ProjectUserModel items. Each row with a non-blank email gets a share
+    /// type from its checked radio button and is sent with its address trimmed, and a null list
+    /// returns an empty list.
     /// </summary>
     private List<ProjectUserModel> ProcessUserModelTranslation(List<ShareFolderUser> shareFolderUsers)
     {
@@ -718,7 +851,7 @@
 
             foreach (var thisShareUser in shareFolderUsers)
             {
-                if (!string.IsNullOrEmpty(thisShareUser.Email))
+                if (!IsBlankShareEmail(thisShareUser.Email))
                 {
                     // BLOCKED is the result when no radio button in the group is checked or the
                     // checked one's StyleId matches none of the three constants.
@@ -750,11 +883,123 @@
                     }
 
                     // not the best, no registration/name existing
-                    shareItems.Add(new ProjectUserModel(string.Empty, string.Empty, thisShareUser.Email, string.Empty, shareType, string.Empty));
+                    shareItems.Add(new ProjectUserModel(string.Empty, string.Empty, NormaliseShareEmail(thisShareUser.Email), string.Empty, shareType, string.Empty));
                 }
             }
 
             return shareItems;
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows whose address is not a valid email address, in row order. Blank rows,
+    /// including the trailing input row, are skipped, and a null list gives an empty list.
+    /// </summary>
+    private List<ShareFolderUser> FindMalformedShareRecipients(List<ShareFolderUser> shareFolderUsers)
+    {
+        try
+        {
+            var malformedUsers = new List<ShareFolderUser>();
+
+            if (shareFolderUsers == null)
+            {
+                return malformedUsers;
+            }
+
+            foreach (var thisShareUser in shareFolderUsers)
+            {
+                if (IsBlankShareEmail(thisShareUser.Email))
+                {
+                    continue;
+                }
+
+                if (!IsValidShareEmail(thisShareUser.Email))
+                {
+                    malformedUsers.Add(thisShareUser);
+                }
+            }
+
+            return malformedUsers;
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns every row that repeats an address already used by an earlier row, in row order.
+    /// Addresses are compared after trimming and without regard to case, so the first row with an
+    /// address is kept and only the later ones are returned. Blank and malformed rows are skipped.
+    /// </summary>
+    private List<ShareFolderUser> FindDuplicateShareRecipients(List<ShareFolderUser> shareFolderUsers)
+    {
+        try
+        {
+            var duplicateUsers = new List<ShareFolderUser>();
+
+            if (shareFolderUsers == null)
+            {
+                return duplicateUsers;
+            }
+
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var thisShareUser in shareFolderUsers)
+            {
+                if (IsBlankShareEmail(thisShareUser.Email) || !IsValidShareEmail(thisShareUser.Email))
+                {
+                    continue;
+                }
+
+                if (!seenEmails.Add(NormaliseShareEmail(thisShareUser.Email)))
+                {
+                    duplicateUsers.Add(thisShareUser);
+                }
+            }
+
+            return duplicateUsers;
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the alert text that lists the rejected addresses, malformed ones first and repeated
+    /// ones after, each repeated address named once.
+    /// </summary>
+    private string BuildShareRecipientProblemText(List<ShareFolderUser> malformedUsers, List<ShareFolderUser> duplicateUsers)
+    {
+        try
+        {
+            var problemLines = new List<string>();
+
+            if (malformedUsers.Count > 0)
+            {
+                problemLines.Add("These addresses are not valid email addresses:");
+                problemLines.AddRange(malformedUsers.Select(user => NormaliseShareEmail(user.Email)));
+            }
+
+            if (duplicateUsers.Count > 0)
+            {
+                if (problemLines.Count > 0)
+                {
+                    problemLines.Add(string.Empty);
+                }
+
+                problemLines.Add("These addresses appear more than once:");
+                problemLines.AddRange(duplicateUsers
+                    .Select(user => NormaliseShareEmail(user.Email))
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+
+            return string.Join(Environment.NewLine, problemLines);
         }
         catch
         {
